Creating a Calamari, raw shell, script or custom action execution means passing the dispatcher props, worker, deployment target flag, executor and service messages publisher separately every time, mixed in with the command and container details. Code that creates more than one kind repeats all five and can easily let them drift apart. Let callers state those common values once and use them for any of the four kinds. Existing calls and existing factory implementations must keep working unchanged.

The factory offers four kinds of real execution and a no-op. As the header says, each of the four takes the action dispatcher props, the worker, a flag for executing on the deployment target, an executor and a service messages publisher. Only two things vary by kind: the command builder or command, and whether container details are accepted. Nothing in the contract expresses that split, so the five common values travel as loose arguments with the varying ones sitting between them.

The cost shows when one caller creates several kinds. Take a script and a Calamari execution for the same worker, with the deployment target flag set to true. Today that is seven arguments per call, fourteen in all, and five of each seven should be identical. If one call passes false for the flag, it compiles and nothing points at the mismatch. With the common values held in one object, each call takes three arguments: that object, the builder and the container details. Both executions then receive the same worker and the same true flag, because there is only one place to set them.

I want a small immutable record for the five values and one overload per kind that accepts it. The container details stay outside the record on purpose. Raw shell takes none, and only custom action allows null, so a nullable container property on the record would blur both rules: a raw shell caller could set a container that is then silently dropped, and a script caller could leave out one that is required. Keeping it as a parameter lets each overload state its own rule, and the raw shell overload simply has no such parameter.

The overloads have to carry bodies in the interface. EventBasedCommandExecutionFactory and ServiceBasedCommandExecutionFactory both implement it, and abstract members would stop them compiling until each repeated the same forwarding. A body that calls the full method leaves the choice of execution with the implementation. The catch is that such members are reachable only through the interface type, but StepExecutionProps already carries the factory as ICommandExecutionFactory, so that probably suits most callers. The project's target framework still has to be checked for default interface members and records, though the file-scoped namespace already implies a recent compiler.

The new overloads share their names with the full methods but take two or three parameters instead of six or seven, so an existing call cannot bind to them by accident. The no-op method needs no counterpart: it takes no arguments, and its comment contrasting it with the other factory methods stays true. The header does need a sentence on the second way in. A caller that wants the same setup on a different worker can copy the record using a with expression and leave the first instance untouched.

Tests should use a minimal implementation that records what its full methods receive, called through the interface. For each kind, every shared value should arrive in its own position, with the flag tried as both true and false, and the returned execution should be the very one the full method produced. Custom action should also be tried with null container details, to confirm that null passes straight through.

@@ -4,7 +4,8 @@
  * props and its own command builder or command. They also take the worker, a flag for executing on
  * the deployment target, an executor and a service messages publisher. Calamari, script and custom
  * action also take container details; only custom action allows them to be null, and raw shell
- * takes none.
+ * takes none. The values common to the four can also be passed together, as one
+ * SharedCommandExecutionArguments; those overloads only forward to the full methods.
  */
 using Octopus.Core.ExecutionsV2.Machines;
 using Octopus.Core.ExecutionsV2.ServiceMessages;
@@ -14,6 +15,17 @@
 using CalvaDor.Orchestration.ServerTasks.Deploy.ActionExecution;
 
 namespace CalvaDor.ExecutionsV2.Model.Executions.CommandExecution;
+
+/// <summary>
+/// The values that every command execution except the no-op one needs, whatever its kind. Container
+/// details are left out because each kind has its own rule for them.
+/// </summary>
+public record SharedCommandExecutionArguments(
+    NewActionDispatcherExecutionProps NewActionDispatcherExecutionProps,
+    ExecutionsWorker ExecutionsWorker,
+    bool ExecuteOnDeploymentTarget,
+    IExecutor ActionExecutor,
+    IDeploymentServiceMessagesPublisher DeploymentServiceMessagesPublisher);
 
 public interface ICommandExecutionFactory
 {
@@ -53,4 +65,27 @@
     /// without props, worker, executor or publisher.
     /// </summary>
     BaseCommandExecution CreateNoOpActionCommandExecution();
+
+    BaseCommandExecution CreateCalamariCommandExecution(SharedCommandExecutionArguments arguments,
+        ICalamariCommandBuilder calamariCommandBuilder,
+        ActionContainerDetails actionContainerDetails)
+        => CreateCalamariCommandExecution(arguments.NewActionDispatcherExecutionProps, calamariCommandBuilder, arguments.ExecutionsWorker, actionContainerDetails,
+            arguments.ExecuteOnDeploymentTarget, arguments.ActionExecutor, arguments.DeploymentServiceMessagesPublisher);
+
+    BaseCommandExecution CreateRawShellCommandExecution(SharedCommandExecutionArguments arguments,
+        IRawShellCommandBuilder rawShellCommandBuilder)
+        => CreateRawShellCommandExecution(arguments.NewActionDispatcherExecutionProps, rawShellCommandBuilder, arguments.ExecutionsWorker,
+            arguments.ExecuteOnDeploymentTarget, arguments.ActionExecutor, arguments.DeploymentServiceMessagesPublisher);
+
+    BaseCommandExecution CreateScriptCommandExecution(SharedCommandExecutionArguments arguments,
+        IScriptCommandBuilder scriptCommandBuilder,
+        ActionContainerDetails actionContainerDetails)
+        => CreateScriptCommandExecution(arguments.NewActionDispatcherExecutionProps, scriptCommandBuilder, arguments.ExecutionsWorker, actionContainerDetails,
+            arguments.ExecuteOnDeploymentTarget, arguments.ActionExecutor, arguments.DeploymentServiceMessagesPublisher);
+
+    BaseCommandExecution CreateCustomActionCommandExecution(SharedCommandExecutionArguments arguments,
+        ICustomActionCommand customActionCommand,
+        ActionContainerDetails? actionContainerDetails)
+        => CreateCustomActionCommandExecution(arguments.NewActionDispatcherExecutionProps, customActionCommand, arguments.ExecutionsWorker, actionContainerDetails,
+            arguments.ExecuteOnDeploymentTarget, arguments.ActionExecutor, arguments.DeploymentServiceMessagesPublisher);
 }
